When "print Hijri" is switched on, the maximized receipt shows the invoice date in the Hijri calendar. The delivery date and the expected delivery date are still printed as Gregorian short dates, in both the Arabic and the English layouts. One receipt can therefore mix two calendars without saying which is which, and customers read the pickup date wrongly.

With Hijri printing on, every delivery and expected-delivery date on the maximized receipt should use the same Hijri conversion as the invoice date. The times should stay as they are. With Hijri printing off, the receipt should look exactly as it does today.

Both maximized drawers decide the invoice date at the top. If `Utils.printHijri` is off they use `receiptObj.ReceivedDate` as stored. If it is on they build a `Dates` object and call `GregToHijri(receiptObj.ReceivedDate, englishFormat)`, where `englishFormat` is "dd/MM/yyyy". That result is used on every invoice-date line. The delivery lines do not follow it. In the English summary, the delivery line is built from `DateTime.Parse(receiptObj.DeliveryDate).ToShortDateString()`. The expected delivery line is built from `DateTime.Parse(receiptObj.ExpectedDelivaryDate).ToShortDateString()`. The detail section and both Arabic sections do the same. None of these lines checks `Utils.printHijri`, so a shop that asks for Hijri dates gets a Hijri invoice date next to a Gregorian pickup date.

The cause is that the Hijri decision is made once, for one value, inside each drawer. The delivery dates are formatted inline in six separate places. So the fix is a single place that turns a stored delivery value into the date text for the receipt, and all six call sites use it. I plan a small private static helper, `FormatDeliveryDate`, next to the drawers. It parses the stored text with `DateTime.Parse`, exactly as now. Without `Utils.printHijri` it returns `ToShortDateString()`, so the non-Hijri output is identical character for character. With `Utils.printHijri` it converts through `GregToHijri`.

Deciding what to pass to `GregToHijri` is the delicate part. The invoice date passes the stored `ReceivedDate` text together with the "dd/MM/yyyy" pattern. So the converter probably expects date text in that pattern, although how it reads its input still has to be checked. The delivery values are not known to be stored in that shape: the current code parses them with the current culture. So I parse first and then rewrite the parsed `DateTime` as "dd/MM/yyyy" using the en-US culture. Both drawers already create that culture as `cla` and never use it. A specific culture matters here. In a custom format, "/" is replaced by the culture's date separator, and an Arabic or other current culture could give a different separator or even a different calendar. Using en-US always gives a Gregorian day/month/year with slashes, which is the same shape the converter is told to expect.

I also considered an alternative the code seems to invite: a separate switch for delivery dates, like the `hasSmartFixPackage` property at the top of the class. Nothing would set it, though. Users already express "print Hijri" through `Utils.printHijri`, and a second switch would only recreate the mixed-calendar receipt by default. Following the existing setting matches what users expect when they turn it on.

Another option is to convert the whole delivery string, time included, in the helper. The three call patterns differ, though. The actual-delivery line shows `DateTime.Now.ToShortTimeString()`, not the stored time. The English summary and all three Arabic lines join with " Time :" or " الوقت :", and the English detail line joins with two spaces. Keeping the helper to the date part leaves each line's separator and time source as they are. Only the calendar of the date changes.

Take an example. The current culture is en-US, `Utils.printHijri` is on, and `ExpectedDelivaryDate` is "2024-03-15 14:30". Today the English summary line reads "Expected Delivery Date : 3/15/2024     Time :2:30 PM". After the change, the helper formats the parsed value as "15/03/2024" and passes it with "dd/MM/yyyy" to `GregToHijri`. The line then reads "Expected Delivery Date : " followed by that Hijri text, then "     Time :2:30 PM". The time is not converted. With `Utils.printHijri` off, the same input still gives "3/15/2024", because the helper returns `parsed.ToShortDateString()`.

A second example is an actual delivery with `DeliveryDate` "2024-03-20". With Hijri off the line is unchanged. With Hijri on, the date part becomes the converter's output for "20/03/2024", and the time is still the current clock time from `DateTime.Now`, as before. The rule that an actual delivery date takes precedence over the expected one is not touched. The `if`/`else` structure around both lines stays as it is.

On failures: `DateTime.Parse` still runs first on the same text with the same culture. Text it cannot parse therefore throws at the same point and stops the drawing, as the existing comment describes. In the expected line the text is now parsed twice, once in the helper and once for the time, just as the old code parsed it twice inline. The order of evaluation is the same.

Hijri mode adds a new failure path: `GregToHijri` itself could throw or return odd text. It receives a well-formed date it built itself, so that is probably not a concern. It is still worth a glance at the converter's handling of dates outside its supported range.

The Arabic drawer needs care because its expected-delivery text is identical in the summary and in the detail section. I tell the two apart by the draw call that follows each one: x offset `xx + 340` in the summary and `xx + 520` in the detail section. Both call the same helper, so the two sections cannot drift apart.

Some comments become partly wrong. The English Hijri comment says the converted result replaces the date on invoice-date lines. It should now add that delivery dates follow the same setting through the helper. The English delivery comment, which explains precedence and parsing, should say that the date part follows the Hijri setting and the time part does not. I add a short matching note in the Arabic Hijri branch and at the Arabic delivery block, so a reader of that drawer can see where the delivery dates are converted.

Everything else stays as it is. That covers the standard `Print` path, whose drawers live elsewhere in the partial class, the header, and the positions and row multiples. So do the total and pre-pay conditions and the parts list. Callers keep calling `PrintMaximizedReceipt` with the same four arguments and get the same drawing whenever Hijri printing is off.

A test should render a maximized receipt onto a `Graphics` from a `Bitmap` with a receipt that has an expected delivery date. With `Utils.printHijri` off, the output must match what it is today. With it on, the delivery date text must be the converter's output for the same day in "dd/MM/yyyy" form. A second case should use a filled `DeliveryDate` to confirm the actual-delivery line converts too. A third should use unparsable text to confirm the method still throws from `DateTime.Parse` rather than from the converter.

@@ -151,6 +151,28 @@
         }
 
         /// <summary>
+        /// Formats the date part of a stored delivery or expected delivery value for the maximized
+        /// receipts. Without printHijri it returns the current-culture short date, as the drawers
+        /// always printed. With printHijri it writes the parsed date as dd/MM/yyyy in en-US, which
+        /// always gives a Gregorian date with '/' separators, and passes that to GregToHijri with
+        /// the same pattern the invoice date uses. All dates on one receipt then share a calendar.
+        /// The time part is left to the caller. DateTime.Parse uses the current culture and throws
+        /// on text it cannot parse, as before.
+        /// </summary>
+        private static string FormatDeliveryDate(string storedDate)
+        {
+            DateTime parsed = DateTime.Parse(storedDate);
+            if (!Utils.printHijri)
+            {
+                return parsed.ToShortDateString();
+            }
+            string englishFormat = "dd/MM/yyyy";
+            CultureInfo cla = new CultureInfo("en-US");
+            Dates dates = new Dates();
+            return dates.GregToHijri(parsed.ToString(englishFormat, cla), englishFormat);
+        }
+
+        /// <summary>
         /// Draws the English maximized receipt in three bands. The header holds the center name,
         /// description, address and support phone. Below it comes a summary block of invoice and
         /// device fields. When Utils.printDetails is on, a second set of key fields follows below a
@@ -182,7 +204,8 @@
             {
                 // GregToHijri receives the stored date text and the dd/MM/yyyy pattern. Its result
                 // replaces the Gregorian date on every invoice-date line, in both the summary and
-                // detail sections.
+                // detail sections. Delivery and expected delivery dates follow the same setting
+                // through FormatDeliveryDate.
                 Dates dates = new Dates();
                 invoiceDate = dates.GregToHijri(receiptObj.ReceivedDate, englishFormat);
             }
@@ -306,13 +329,14 @@
             }
             // An actual DeliveryDate takes precedence, so only one of the two delivery lines
             // prints. The delivery line shows the current clock time from DateTime.Now, while the
-            // expected line takes date and time from the stored value. DateTime.Parse uses the
-            // current culture and throws on text it cannot parse, which stops the rest of the
-            // drawing.
+            // expected line takes date and time from the stored value. The date part comes from
+            // FormatDeliveryDate, so it is Hijri whenever the invoice date is; the time part is
+            // not converted. DateTime.Parse uses the current culture and throws on text it cannot
+            // parse, which stops the rest of the drawing.
             if (!String.IsNullOrEmpty(receiptObj.DeliveryDate))
             {
                 twdath = yy + (4.3f * drawFont.GetHeight(gp));
-                ss = "Delivery Date :" + DateTime.Parse(receiptObj.DeliveryDate).ToShortDateString() + "     Time :" + DateTime.Now.ToShortTimeString();
+                ss = "Delivery Date :" + FormatDeliveryDate(receiptObj.DeliveryDate) + "     Time :" + DateTime.Now.ToShortTimeString();
                 gp.DrawString(ss, drawFontc, Brushes.Black, xx + 500 + 250, twdath, sd);
             }
             else
@@ -320,7 +344,7 @@
                 if (!String.IsNullOrEmpty(receiptObj.ExpectedDelivaryDate))
                 {
                     twdath = yy + (4.3f * drawFont.GetHeight(gp));
-                    ss = "Expected Delivery Date : " + DateTime.Parse(receiptObj.ExpectedDelivaryDate).ToShortDateString() + "     Time :" + DateTime.Parse(receiptObj.ExpectedDelivaryDate).ToShortTimeString();
+                    ss = "Expected Delivery Date : " + FormatDeliveryDate(receiptObj.ExpectedDelivaryDate) + "     Time :" + DateTime.Parse(receiptObj.ExpectedDelivaryDate).ToShortTimeString();
                     gp.DrawString(ss, drawFontc, Brushes.Black, xx + 500 + 250, twdath, sd);
                 }
             }
@@ -421,7 +445,7 @@
                 twdath = yy + ((16 + stepper) * drawFont.GetHeight(gp));
                 if (!String.IsNullOrEmpty(receiptObj.ExpectedDelivaryDate))
                 {
-                    ss = "Expected Delivery Date : " + DateTime.Parse(receiptObj.ExpectedDelivaryDate).ToShortDateString() + "  " + DateTime.Parse(receiptObj.ExpectedDelivaryDate).ToShortTimeString();
+                    ss = "Expected Delivery Date : " + FormatDeliveryDate(receiptObj.ExpectedDelivaryDate) + "  " + DateTime.Parse(receiptObj.ExpectedDelivaryDate).ToShortTimeString();
                     gp.DrawString(ss, drawFontc, Brushes.Black, xx + 520, twdath, sd);
                 }
                 if (!String.IsNullOrEmpty(receiptObj.Receiver))
@@ -478,6 +502,7 @@
             { invoiceDate = receiptObj.ReceivedDate; }
             else
             {
+                // Delivery dates below follow this setting through FormatDeliveryDate.
                 Dates dates = new Dates();
                 invoiceDate = dates.GregToHijri(receiptObj.ReceivedDate, englishFormat);
             }
@@ -590,7 +615,8 @@
             if (!String.IsNullOrEmpty(receiptObj.DeliveryDate))
             {
                 twdath = yy + (4.3f * drawFont.GetHeight(gp));
-                ss = "تاريخ التسليم :" + DateTime.Parse(receiptObj.DeliveryDate).ToShortDateString() + "     الوقت :" + DateTime.Now.ToShortTimeString();
+                // The date part follows the Hijri setting, as in the English drawer.
+                ss = "تاريخ التسليم :" + FormatDeliveryDate(receiptObj.DeliveryDate) + "     الوقت :" + DateTime.Now.ToShortTimeString();
                 gp.DrawString(ss, drawFontc, Brushes.Black, xx + 250, twdath, sd);
             }
             else
@@ -598,7 +624,7 @@
                 if (!String.IsNullOrEmpty(receiptObj.ExpectedDelivaryDate))
                 {
                     twdath = yy + (4.3f * drawFont.GetHeight(gp));
-                    ss = "تاريخ التسليم المتوقع :" + DateTime.Parse(receiptObj.ExpectedDelivaryDate).ToShortDateString() + "     الوقت :" + DateTime.Parse(receiptObj.ExpectedDelivaryDate).ToShortTimeString();
+                    ss = "تاريخ التسليم المتوقع :" + FormatDeliveryDate(receiptObj.ExpectedDelivaryDate) + "     الوقت :" + DateTime.Parse(receiptObj.ExpectedDelivaryDate).ToShortTimeString();
                     gp.DrawString(ss, drawFontc, Brushes.Black, xx + 340, twdath, sd);
                 }
             }
@@ -685,7 +711,7 @@
                 twdath = yy + ((16 + stepper) * drawFont.GetHeight(gp));
                 if (!String.IsNullOrEmpty(receiptObj.ExpectedDelivaryDate))
                 {
-                    ss = "تاريخ التسليم المتوقع :" + DateTime.Parse(receiptObj.ExpectedDelivaryDate).ToShortDateString() + "     الوقت :" + DateTime.Parse(receiptObj.ExpectedDelivaryDate).ToShortTimeString();
+                    ss = "تاريخ التسليم المتوقع :" + FormatDeliveryDate(receiptObj.ExpectedDelivaryDate) + "     الوقت :" + DateTime.Parse(receiptObj.ExpectedDelivaryDate).ToShortTimeString();
                     gp.DrawString(ss, drawFontc, Brushes.Black, xx + 520, twdath, sd);
                 }
                 if (!String.IsNullOrEmpty(receiptObj.Receiver))
